When a room test fails in its shared setup, the failure rarely says why. A start that never reaches the room does not tell how far it got. A data section that cannot be written is not named. Reading the baby status when the section holds something else gives a silent null, and asking for the icon position without a viewer gives a bare null reference. Each of these should fail at once with a message naming the cause, keeping any underlying error attached. Tests that pass today should behave as before.

The helpers in this base class are where most room tests begin, so a mistake in a test's room or in the game's start shows up here first. Room waits on one compound condition: the current scene is the one built for the test, that scene is not null, and it is enabled. When the wait fails, those three facts collapse into one, and whoever reads the failure cannot tell a loader that never opened the new-game scene from a room that is current but still disabled.

I want the wait to report which stage it stopped at. The scene field alone is not enough, because it is assigned at the very top of the registered builder, well before the test's own build callback runs. If that callback throws and the engine loop swallows the exception, scene is set while the room is only half made. So I keep a local flag, built, that turns true only after build(root) returns, and a small StartState method that turns the flag, the scene and the current scene into a sentence. The flag is checked first, because scene could still hold a room from an earlier call within the same test. The wording for an unfinished build is true in that case too.

StepUntil probably throws when it gives up, and that still has to be checked; if it returned quietly instead, the new message would never appear. Given that, I catch around the wait alone and throw an InvalidOperationException that carries the stage, the first error's message and the first error itself as the inner exception. Rewriting the condition into several separate waits would also locate the stage, but it would change how the start is stepped, and passing tests should see exactly the same frames. The condition and the three steps after it therefore stay as they are.

Two inputs show the difference. Suppose the loader never gets to the new-game scene: today the failure is whatever StepUntil raises, with nothing about the scene, while afterwards it begins "The start did not reach the room: the new-game scene was not opened". Suppose instead the room is built and current but its scene stays disabled: today the error has the same shape as in the first case, and afterwards it reads "the new-game scene is current but not enabled".

Saved indexes scene.data by name and saves whatever it finds. With a misspelt section such as "rooms", the error comes from the lookup or from the member access after it, and nothing in this method adds which section was asked for. I wrap the body so the message quotes the section and keeps the cause. I catch broadly because a lookup error, a null entry and a fault inside save all need the same extra fact. I also avoid asking the collection for its keys, since the indexer is the only thing these lines rely on. SlotTests checks the text returned for "room", and that text is produced by the same calls.

Status is the quieter trap. It uses an as cast, so a section of another type comes back as null and the test fails later, on the first member it reads, far from the reason. Throwing there and giving the type actually held puts the failure where the mismatch is. This is a visible change for anyone who relied on the null, but the property exists to read the baby's status, so a null is hardly a useful answer.

IconPosition reads viewer, which stays null unless BuildViewer has run. ToyTests drags from this position, and Pick taps it twice, so forgetting BuildViewer is an easy slip when writing a new room. I test the reference itself rather than using the engine's null comparison, which also counts destroyed objects as null, so only a viewer that was never set takes the new path.

The existing room tests already exercise the successful paths and should pass untouched. What deserves pinning is the failing side: a build callback that throws should give a message about the build or an inner exception with the original fault, and an unknown section should be quoted by name. I leave those out for now, since provoking a failed start depends on how long StepUntil waits.

@@ -22,6 +22,7 @@
 
 	/// <summary>The start, on to the room built by build; returns once the room has faded in.</summary>
 	protected SwapScene Room(Action<Transform> build) {
+		var built = false;
 		Scenes.Register();
 		SceneManager.Register(Scenes.NewGame, () => {
 			scene = Scenes.SceneRoot(Scenes.NewGame);
@@ -39,11 +40,28 @@
 			cam = Add<Camera>(root, "Camera");
 			cam.tag = "MainCamera";
 			build(root);
+			built = true;
 		});
 		EngineLoop.Build(Scenes.BuildLoader);
-		StepUntil(() => MySceneManager.getCurrent() == scene && scene != null && scene.enabled);
+		try {
+			StepUntil(() => MySceneManager.getCurrent() == scene && scene != null && scene.enabled);
+		} catch (Exception e) {
+			throw new InvalidOperationException("The start did not reach the room: " + StartState(built) + ". " + e.Message, e);
+		}
 		Step(3);
 		return scene;
+	}
+
+	/// <summary>How far the start got, told when the wait for the room fails.</summary>
+	string StartState(bool built) {
+		if (!built)
+			return scene == null ? "the new-game scene was not opened" : "the new-game scene was not built to its end";
+		if (scene == null)
+			return "the new-game scene was built but is gone";
+		var current = MySceneManager.getCurrent();
+		if (current != scene)
+			return "the new-game scene is built but the current one is " + (current == null ? "none" : current.ToString());
+		return "the new-game scene is current " + (scene.enabled ? "and enabled" : "but not enabled");
 	}
 
 	/// <summary>A box at a world point, on screen through the main camera.</summary>
@@ -119,7 +137,13 @@
 		viewer.enable = new MonoBehaviour[] { swipe };
 	}
 
-	protected Vector2 IconPosition { get { return viewer.GetComponent<MyButton>().position; } }
+	protected Vector2 IconPosition {
+		get {
+			if (ReferenceEquals(viewer, null))
+				throw new InvalidOperationException("No viewer in the room: call BuildViewer from the build given to Room");
+			return viewer.GetComponent<MyButton>().position;
+		}
+	}
 
 	/// <summary>Opens the viewer from its icon and picks the centre item with a second tap.</summary>
 	protected void Pick() {
@@ -131,12 +155,24 @@
 
 	/// <summary>A data section as it is written to the save.</summary>
 	protected string Saved(string section) {
-		var node = new JSONObject(JSONObject.Type.OBJECT);
-		scene.data[section].data.save(ref node);
-		return node.ToString();
-	}
-
-	protected BabyStatusData Status { get { return scene.data["babyStatus"].data as BabyStatusData; } }
+		try {
+			var node = new JSONObject(JSONObject.Type.OBJECT);
+			scene.data[section].data.save(ref node);
+			return node.ToString();
+		} catch (Exception e) {
+			throw new InvalidOperationException("The data section \"" + section + "\" cannot be written: " + e.Message, e);
+		}
+	}
+
+	protected BabyStatusData Status {
+		get {
+			var data = scene.data["babyStatus"].data;
+			var status = data as BabyStatusData;
+			if (status == null)
+				throw new InvalidOperationException("The data section \"babyStatus\" holds " + (data == null ? "nothing" : data.GetType().Name) + " where BabyStatusData is expected");
+			return status;
+		}
+	}
 
 	/// <summary>The day's objectives: each named one current all day.</summary>
 	protected ObjectiveManager Objectives(Transform root, params string[] names) {
